CheckEvents builds the same banner text twice with identical format calls, and its whole report is nested inside a count check. The banner should be defined once, so the opening and closing lines cannot drift apart. The report output must stay exactly as it is.

CheckEvents reports listener names that were never removed. For that it builds "Script {0} events still has something  ===========" with string.Format and GetType().Name twice, once before the loop over events and once after it. Both calls and the loop sit inside an `if (events.Count > 0)` block. The two format calls are copies of each other. If someone later edits the wording, the width of the rule, or the double space in one of them, the opening and closing banners will quietly stop matching. Nothing in the code ties them together.

I will build the banner once in a local string and pass that same value to both Debug.LogError calls. I will also turn the count check into an early return, which removes one level of nesting from the loop. I considered moving the banner into a field or constant. It depends on GetType().Name, so it cannot be a plain constant, and a field would add state to every subclass just to save one format call. A local variable inside the method is the smallest change that keeps the two lines identical. The method keeps its name and signature, because OnDestroy here and the OnDestroy in MonoSingleton both call CheckEvents after Release.

The behaviour must not change. An empty events list still logs nothing: the early return fires when Count is 0, which is exactly the case where the old block was skipped. The order of the output stays the same, with an error banner, then each leftover name through Debug.Log, then the same error banner. A test should check that an empty list produces no log entries. It should also check that with one leftover name the first and last entries are equal LogError messages.

For example, take a subclass named Foo whose events holds "OnScore". Today the output is an error "Script Foo events still has something  ===========", then a log "OnScore", then the same error again. After the refactor the output is the same three entries in the same order, built from one string. With an empty events list, both versions log nothing.

@@ -156,15 +156,17 @@
 	/// </summary>
 	public void CheckEvents()
 	{
-		if (events.Count > 0)
+		if (events.Count == 0)
 		{
-			Debug.LogError(string.Format("Script {0} events still has something  ===========", GetType().Name));
-			foreach (string item in events)
-			{
-				Debug.Log(item);
-			}
-			Debug.LogError(string.Format("Script {0} events still has something  ===========", GetType().Name));
+			return;
 		}
+		string banner = string.Format("Script {0} events still has something  ===========", GetType().Name);
+		Debug.LogError(banner);
+		foreach (string item in events)
+		{
+			Debug.Log(item);
+		}
+		Debug.LogError(banner);
 	}
 
 	/// <summary>
